Fake3dObject picks how far each child shifts from how low its sprites sit, but sprites nested inside a container are measured as if the container had no position or scale of its own. Measure every sprite's bottom relative to the root, so grouped artwork gets the right depth.

Start collects sprites with GetComponentsInChildren, so it accepts any depth of nesting, yet it works out each bottom edge from the sprite's own localPosition.y and localScale.y. Those values are relative to the sprite's immediate parent. For a sprite placed directly under the root that is the right space. For a sprite inside a container, the container's offset and scale are lost, and Mathf.Min may then compare heights taken from different coordinate spaces. Since a lower height means a larger movement factor, the child ends up at the wrong depth.

Take a container at y -100 with scale 1 under the root, holding a Center sprite at y 0 with a vertical scale of 60. The present arithmetic gives 0 - 30 = -30, although the bottom edge is at -130 in the root's space; the new calculation gives -130. A Top sprite directly under the root at y -200 with a vertical scale of 80 gives -280 both ways, so flat layouts without rotation keep their depth apart from float rounding.

The existing arithmetic treats localScale.y as the sprite's height, so in the sprite's own space the bottom is -1, -0.5 or 0 depending on the pivot. I keep the pivot switch for choosing that value, then go through world space with TransformPoint and back with the root's InverseTransformPoint. Adding the container's localPosition.y by hand would be shorter, but it would miss container scale and break again at a second level of nesting. I choose the root over each child's parent because one shared space keeps all children comparable.

Two consequences deserve attention. Rotation now counts too, and a listed object that sits outside the root is measured against the root instead of its own parent; the listed objects are probably all beneath it, but scenes should be checked. A child with no sprites still keeps its infinite height, which is a separate matter. A test should pin the nested case at -130, the flat case at -280, and a container scaled by 2, where the same Center sprite should give -160.

@@ -16,36 +16,40 @@
 
     void Start()
     {
-        // 자식 iUI게임오브젝트의 Transform.Y 값에 스케일로 하단 계산 후 승수 계산하여 보관
+        // 자식 iUI게임오브젝트에 속한 스프라이트의 하단을 Root 기준 Y로 계산 후 승수 계산하여 보관
+        var tmpRoot = m_RootObj.transform;
         foreach (var item in m_ChildObjList)
         {
             float height = float.PositiveInfinity;
             var tmpUISprites = item.GetComponentsInChildren<UISprite>(true);
             foreach (var sprite in tmpUISprites)
             {
-                float tmpPos = 0f;
+                // 스프라이트 로컬 좌표의 하단 Y (스케일이 곧 크기이므로 로컬 높이는 1)
+                float tmpBottom = 0f;
                 switch (sprite.pivot)
                 {
                     case UIWidget.Pivot.TopLeft:
                     case UIWidget.Pivot.Top:
                     case UIWidget.Pivot.TopRight:
-                        // 하단 Y폭을 계산
-                        tmpPos = sprite.transform.localPosition.y - sprite.transform.localScale.y;
+                        // 피벗에서 높이 전체만큼 아래
+                        tmpBottom = -1f;
                         break;
                     case UIWidget.Pivot.Left:
                     case UIWidget.Pivot.Center:
                     case UIWidget.Pivot.Right:
-                        // 1/2 만큼 계산
-                        tmpPos = sprite.transform.localPosition.y - sprite.transform.localScale.y * 0.5f;
+                        // 피벗에서 1/2 만큼 아래
+                        tmpBottom = -0.5f;
                         break;
                     case UIWidget.Pivot.BottomLeft:
                     case UIWidget.Pivot.Bottom:
                     case UIWidget.Pivot.BottomRight:
-                        // 계산하지 않음
-                        tmpPos = sprite.transform.localPosition.y;
+                        // 피벗이 곧 하단
+                        tmpBottom = 0f;
                         break;
                 }
-                height = Mathf.Min(height, tmpPos);
+                // 중간 부모의 위치와 스케일까지 반영하여 Root 기준 좌표로 변환
+                var tmpWorldPos = sprite.transform.TransformPoint(0f, tmpBottom, 0f);
+                height = Mathf.Min(height, tmpRoot.InverseTransformPoint(tmpWorldPos).y);
             }
             // Children lower on screen get a larger factor and so move further. A child with no
             // sprites gets a height of infinity, which gives an infinite factor.
